A stage falls back to the world's stage time and phase values when its own value is negative. Today every caller has to repeat that comparison by hand. Stage should be able to give its effective time and phase values directly, so the fallback rule lives in one place.

Stage carries stageTime, stagePlayerPhasePara and stageEnemyPhasePara as four-byte floats. WorldContent carries world-wide values under the same names. The Stage summary states the rule that joins them: a negative time or phase value takes the world's. Nothing on the type applies that rule, though. LevelInfo writes it out three times, each in the form stage.x >= 0.0f ? stage.x : worldContent.x. Any other code that needs a stage's duration or phase decay has to copy that comparison exactly and get the sign test right.

My plan is three plain methods on Stage, each taking the WorldContent to fall back on. They must be methods and not properties. That way they can never be taken for serialized members, and they carry no ProtoMember tag, so protobuf-net ignores them and the wire format is untouched. The values come from Stage, so the methods belong on Stage. A helper on WorldContent that takes a Stage would also work, but the rule is part of what a stage means, so Stage is the natural home. The cost fields also fall back when negative, but they go to config formulas that this file does not reach, so I leave costs alone.

The comparison has to match LevelInfo exactly: >= 0.0f keeps the stage's own value. A stage with no stageTime on the wire reads back as 0, and 0 is not negative, so that stage keeps 0 and does not take the world's value. For example, stageTime -1 with world stageTime 90 gives 90. stageTime 0 with world 90 gives 0. stagePlayerPhasePara 0.5 gives 0.5 whatever the world holds. A NaN value fails >= 0 and so takes the world's value, which is also what LevelInfo does today. If the world argument is null, the method throws only when the stage's own value is negative or NaN. I do not add a guard, because callers already hold the WorldContent they fall back on.

The Stage summary should point to the new methods so the rule and its implementation sit together. A test should pin down -1 → world value, 0 → 0, and a positive value unchanged, for all three methods. Moving LevelInfo over to these methods is probably worth doing later, but that belongs outside this file.

@@ -624,8 +624,9 @@
 
                         /// <summary>
                         /// One difficulty of a level. A negative cost is computed from the config
-                        /// formulas; a negative time or phase value takes the world's. Clearing it
-                        /// gives a key of type unlockKey (1 or 2).
+                        /// formulas; a negative time or phase value takes the world's, which the
+                        /// GetStageTime and Get...PhasePara methods resolve against a WorldContent.
+                        /// Clearing it gives a key of type unlockKey (1 or 2).
                         /// </summary>
                         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Stage")]
                         public class Stage : global::ProtoBuf.IExtensible
@@ -790,6 +791,23 @@
                             {
                                 get { return _unlockKey; }
                                 set { _unlockKey = value; }
+                            }
+                            /// <summary>
+                            /// The effective values of stageTime and the phase paras: the stage's
+                            /// own when it is 0 or more, otherwise the one on world. They are
+                            /// methods, not ProtoMembers, so they never reach the wire.
+                            /// </summary>
+                            public float GetStageTime(WorldContent world)
+                            {
+                                return (_stageTime >= 0.0f) ? _stageTime : world.stageTime;
+                            }
+                            public float GetStagePlayerPhasePara(WorldContent world)
+                            {
+                                return (_stagePlayerPhasePara >= 0.0f) ? _stagePlayerPhasePara : world.stagePlayerPhasePara;
+                            }
+                            public float GetStageEnemyPhasePara(WorldContent world)
+                            {
+                                return (_stageEnemyPhasePara >= 0.0f) ? _stageEnemyPhasePara : world.stageEnemyPhasePara;
                             }
 
                             /// <summary>A reward a stage gives once (rewardItems) or may drop (opportunityItems).</summary>
